The detector always stretches each image to the model's input size. YOLOv8 models are trained on letterboxed input, where the image keeps its aspect ratio and is centred on grey. A wide camera frame squeezed into a square input distorts people and equipment, which can cost detections and make boxes less tight. Add an opt-in setting that letterboxes the image before inference and maps the boxes back to the original image correctly. When the setting is off, results must not change. Reused preloaded tensors must stay correct whatever shape the images have.

Today Detect clones the image and calls Resize with the model's input width and height. The loop then copies every pixel of that clone into batch slot 0 of the tensor. The resize ignores the aspect ratio, and the existing comment says so: the boxes are later scaled by separate X and Y factors. Those factors are image.Width over _inputWidth and image.Height over _inputHeight. For a square input and a 16:9 frame, people therefore reach the model squashed horizontally by almost half. The model has not seen such shapes in training, because YOLOv8 trains on letterboxed images with grey 114 margins.

The wanted behaviour is an option on ModelSettings, next to Threshold, IoU and PreloadTensors. It defaults to off, so the analyzer created by the web server, the tests and the scan code behave exactly as before until someone sets it. The scan code already copies its other settings into ModelSettings, so this one fits the same place. I call it Letterbox. It is a plain property and changes no constructor.

I use one description for both modes: a content rectangle inside the input plus a margin on each side. Without letterboxing, the content rectangle is the whole input, 0 by 0 to _inputWidth by _inputHeight, and both margins are 0. With letterboxing, I take the smaller of the two ratios input width over image width and input height over image height. I multiply the image size by it and round, which gives contentWidth and contentHeight. I clamp each to between 1 and the input size, so an extremely thin image still has at least one column or row and rounding never exceeds the input. The margins are padX and padY, half of the leftover space with integer division. An odd leftover puts the extra pixel on the right or bottom side, and I say so in a comment.

One description means the box arithmetic does not branch. The scale factors become image.Width over contentWidth and image.Height over contentHeight. Each corner first has the margin subtracted and is then multiplied by the factor. In the stretched mode contentWidth equals _inputWidth and padX is 0, so every expression reduces to exactly what it computes today. That is the strongest argument for this shape over a separate letterbox branch with its own scaling code.

I considered ImageSharp's ResizeMode.Pad with a pad colour. It resizes and centres in one call. But the exact target rectangle would be decided inside the library, and its rounding would have to match my offsets exactly, or every box would shift by a pixel. Computing the rectangle myself and resizing to contentWidth by contentHeight keeps the offsets under this code's control, and the box mapping can use the very same numbers.

The pixel loop still walks the whole input. A position outside the content rectangle gets LetterboxPadding, a constant of 114/255, in all three channels. A position inside reads the resized clone at x minus padX and y minus padY. The bounds test uses the half-open range padX to padX + contentWidth, so the last content column is padX + contentWidth − 1. That column indexes the clone at contentWidth − 1 and stays in range.

Writing the margins on every call matters because of PreloadTensors. A preloaded tensor is reused per thread, and the margin size depends on each image's shape. A tall image after a wide one would otherwise keep stale pixels where the previous image was. Since every position of slot 0 is written each time, the comment about rewriting every pixel of batch slot 0 stays true. I extend it to say that the margins are included and why. Other batch slots still stay zero.

Here is a worked example with a 1280×720 image and a 640×640 input, where the model reports cy 320 and h 100. Today scaleY is 720/640 = 1.125. The top is (320 − 50) × 1.125 = 303.75 and the bottom is 370 × 1.125 = 416.25, so the height is 112.5. With letterboxing the ratio is min(0.5, 0.888…) = 0.5, contentWidth is 640, contentHeight is 360 and padY is 140. So scaleY is 720/360 = 2. The top becomes (320 − 50 − 140) × 2 = 260 and the bottom (370 − 140) × 2 = 460, a height of 200. In X nothing differs here: padX is 0 and scaleX is 2 in both modes.

A portrait example: a 480×640 image into 640×640. The ratio is min(1.333…, 1) = 1, so the content is 480×640, padX is 80 and padY is 0. The image is not upscaled in height, and both factors are 1. A box whose centre is at x 320 in model space maps to x 240 in the image, which is the middle of the 480-pixel width, as it should be.

The clamps stay as they are. The left and top edges are clamped at 0 and the right and bottom at the image size. A box lying wholly inside a grey margin ends up with a width or height of zero or less after clamping. The same thing already happens today for a box predicted wholly outside the stretched input. Treating that case differently would change results with the option off, so I leave it alone. The model should rarely place confident boxes on flat grey anyway.

The header comment describes Detect as resizing into the tensor and scaling boxes back. I reword it to mention both the stretch and the letterboxed fit. The comment above the box conversion gives a worked example with scaleX 2. I add "and no margin" so the example stays correct. The comment above the resize no longer claims the resize always stretches; it describes both modes.

Nothing changes in the rest of the chain. RunInference draws the returned boxes and fills the counts and the top prediction from them. Label counts, the image handed back in the result and the EXIF data do not change. The lambda passed to Clone captures contentWidth and contentHeight after their final assignment, so it sees the letterboxed size. Math.Clamp and Math.Round come from the base library, and the new constant is defined in this class, so no new import is needed.

A test should pin down two things. With the option off, the detections for a known image must equal today's, field for field. With it on, the image from the first example should give boxes lying within the image, and a box on a clearly centred object should sit near the same place as in a manually letterboxed reference run. A second test with PreloadTensors enabled should analyse a wide image, then a tall one, then the wide one again on the same thread. The first and third runs must give identical detections, which proves that no margin pixels leak from one image to the next.

@@ -1,7 +1,8 @@
 /*
- * Runs a YOLOv8-style ONNX detector. RunInference loads an image, and Detect resizes it into a
- * [batch, 3, H, W] tensor of 0-to-1 RGB values and runs one session of a round-robin pool. It
- * keeps boxes whose best class score reaches Threshold, scales them back to the image's pixels and
+ * Runs a YOLOv8-style ONNX detector. RunInference loads an image, and Detect stretches it (or, with
+ * Letterbox, scales it to fit and centres it on grey) into a [batch, 3, H, W] tensor of 0-to-1 RGB
+ * values and runs one session of a round-robin pool. It keeps boxes whose best class score reaches
+ * Threshold, maps them back to the image's pixels and
  * drops weaker same-label boxes that overlap a kept one by more than IoU. RunInference then fills
  * the top prediction, per-label counts kept per async flow, and on request EXIF values and a copy
  * with red boxes. CreateSession picks the device, with an optional CPU fallback, and the device is
@@ -31,6 +32,12 @@
 
     /// <summary>Keeps one input tensor a thread and fills it again for every image.</summary>
     public bool PreloadTensors { get; set; }
+
+    /// <summary>
+    /// Scales the image to fit the model input with its aspect ratio kept and fills the margins
+    /// with grey, as YOLOv8 models are trained. Off, the image is stretched to the input size.
+    /// </summary>
+    public bool Letterbox { get; set; }
 }
 
 /// <summary>Runs a YOLOv8 detection model (output [batch, 4 + classes, boxes]) with ONNX Runtime.</summary>
@@ -64,6 +71,10 @@
     /// </summary>
     private int _gpuStateNotified;
     private string? _cudaFallbackReason;
+    /// <summary>
+    /// The grey (114 of 255 in every channel) that YOLOv8 letterboxing fills the margins with.
+    /// </summary>
+    private const float LetterboxPadding = 114 / 255f;
 
     public event Action<bool>? LogOnnxGPU;
 
@@ -197,20 +208,41 @@
     private List<DetectedObject> Detect(Image<Rgba32> image)
     {
         // A preloaded tensor is reused by its thread. Each call rewrites every pixel of batch slot
-        // 0, and any other slots stay zero.
+        // 0, letterbox margins included, since their size changes with the image's shape, and any
+        // other slots stay zero.
         var tensor = ModelSettings.PreloadTensors
             ? _preloadedTensor.Value ??= new DenseTensor<float>([_batchSize, 3, _inputHeight, _inputWidth])
             : new DenseTensor<float>([_batchSize, 3, _inputHeight, _inputWidth]);
 
-        // The resize stretches without keeping the aspect ratio, which is why the boxes are later
-        // scaled by separate X and Y factors.
-        using (var resized = image.Clone(ctx => ctx.Resize(_inputWidth, _inputHeight)))
+        // Without Letterbox the image fills the whole input and is stretched if its aspect ratio
+        // differs, which is why the boxes are later scaled by separate X and Y factors. With it the
+        // image is scaled by one ratio, centred, and the margins around it are grey.
+        int contentWidth = _inputWidth, contentHeight = _inputHeight;
+        if (ModelSettings.Letterbox)
+        {
+            var ratio = Math.Min((float)_inputWidth / image.Width, (float)_inputHeight / image.Height);
+            contentWidth = Math.Clamp((int)Math.Round(image.Width * ratio), 1, _inputWidth);
+            contentHeight = Math.Clamp((int)Math.Round(image.Height * ratio), 1, _inputHeight);
+        }
+
+        // An odd margin puts the extra pixel on the right or bottom side.
+        var padX = (_inputWidth - contentWidth) / 2;
+        var padY = (_inputHeight - contentHeight) / 2;
+        using (var resized = image.Clone(ctx => ctx.Resize(contentWidth, contentHeight)))
         {
             for (var y = 0; y < _inputHeight; y++)
             {
                 for (var x = 0; x < _inputWidth; x++)
                 {
-                    var pixel = resized[x, y];
+                    if (x < padX || y < padY || x >= padX + contentWidth || y >= padY + contentHeight)
+                    {
+                        tensor[0, 0, y, x] = LetterboxPadding;
+                        tensor[0, 1, y, x] = LetterboxPadding;
+                        tensor[0, 2, y, x] = LetterboxPadding;
+                        continue;
+                    }
+
+                    var pixel = resized[x - padX, y - padY];
                     tensor[0, 0, y, x] = pixel.R / 255f;
                     tensor[0, 1, y, x] = pixel.G / 255f;
                     tensor[0, 2, y, x] = pixel.B / 255f;
@@ -228,7 +260,9 @@
         // beyond the label list are ignored.
         var classCount = Math.Min(output.Dimensions[1] - 4, Labels.Count);
         var boxCount = output.Dimensions[2];
-        float scaleX = (float)image.Width / _inputWidth, scaleY = (float)image.Height / _inputHeight;
+        // The factors map the content area, not the whole input, back to the image; without
+        // Letterbox the content area is the whole input and the margins are 0.
+        float scaleX = (float)image.Width / contentWidth, scaleY = (float)image.Height / contentHeight;
         var candidates = new List<DetectedObject>();
         for (var i = 0; i < boxCount; i++)
         {
@@ -245,20 +279,20 @@
             if (score < ModelSettings.Threshold)
                 continue;
 
-            // Converts the box from centre and size to corners and scales it. For example, cx 100
-            // and w 40 with scaleX 2 give left 160 and right 240, so the width is 80. Both edges
-            // are clamped to the image.
+            // Converts the box from centre and size to corners, takes off the margin and scales
+            // it. For example, cx 100 and w 40 with scaleX 2 and no margin give left 160 and right
+            // 240, so the width is 80. Both edges are clamped to the image.
             float cx = output[0, 0, i], cy = output[0, 1, i], w = output[0, 2, i], h = output[0, 3, i];
-            var left = Math.Max(0, (cx - w / 2) * scaleX);
-            var top = Math.Max(0, (cy - h / 2) * scaleY);
+            var left = Math.Max(0, (cx - w / 2 - padX) * scaleX);
+            var top = Math.Max(0, (cy - h / 2 - padY) * scaleY);
             candidates.Add(new DetectedObject
             {
                 Label = Labels[best],
                 Confidence = score,
                 Left = left,
                 Top = top,
-                Width = Math.Min(image.Width, (cx + w / 2) * scaleX) - left,
-                Height = Math.Min(image.Height, (cy + h / 2) * scaleY) - top
+                Width = Math.Min(image.Width, (cx + w / 2 - padX) * scaleX) - left,
+                Height = Math.Min(image.Height, (cy + h / 2 - padY) * scaleY) - top
             });
         }
 
